BevelControl repeats itself in the parts most likely to be touched. All four property setters spell out the same store-and-repaint pair, the Lowered test is written twice when the two colours are chosen, and nearly every bevel type lists four raw coordinates per line although each line simply runs the full width or the full height. A slip in one coordinate is hard to spot. Please tidy this so that each rule is stated once and each bevel type reads as what it draws. Public properties, repaint behaviour and every painted pixel must stay exactly as they are.

The control has two kinds of repetition. The setters for BevelStyle, BevelType, HighlightColor and ShadowColor each assign a private field and then call Invalidate, so the rule that a changed property has to be repainted is written four times. In OnPaint, the Box, TopLine, BottomLine, LeftLine and RightLine cases make twelve DrawLine calls between them, each with four coordinates, and in every one of those calls two of the four only say that the line starts at 0 and ends at the last column or row.

The second kind costs more to read. To check a call such as g.DrawLine(p2, r, 0, r, b) I have to compare the first and third numbers to see that the line is vertical, then the second and fourth to see that it covers the full height. Only after that do I learn the one interesting fact, which is the column. A wrong digit would compile and would show up only as a slanted or short line on some form.

What these cases have in common is that every line is either a whole pixel row or a whole pixel column. So I want two small private methods, DrawRow and DrawColumn, that take the Graphics, the pen and the single position that varies. The span then lives in one place per direction, 0 to Width - 1 for a row and 0 to Height - 1 for a column. Those are the same values as r and b, which OnPaint computes from the same two properties, so each call reaches DrawLine with the arguments it has today.

I considered going a step further with a method that draws a pair of neighbouring lines, since TopLine, BottomLine, LeftLine and RightLine all draw p1 at some position and p2 right after it. That would shorten those four cases, but Box does not fit it. Box draws p1 along the top and the left before p2 along the bottom and the right. Expressed as a pair of rows followed by a pair of columns, the left p1 column would be painted after the bottom p2 row and would take over the bottom-left pixel. Single-line helpers serve all five cases and leave the order to the case itself.

That order matters enough to write down. In Box the top-right pixel is shared by the p1 row and the p2 column, and the bottom-left pixel by the p1 column and the p2 row. Because p2 comes last, it wins both. The present comment speaks of dark top/left and light bottom/right but says nothing about the corners, so I add a short remark there; otherwise somebody could regroup the now very similar calls and shift two pixels without noticing.

Frame stays as it is. It works with DrawRectangle, whose width and height arguments follow a different rule, as the comment beside it explains, and squeezing it into rows and columns would trade two calls for eight. It still needs r and b, and so do the Box, BottomLine and RightLine positions, so both locals remain in OnPaint.

For the setters I add one generic method, SetAndRepaint, which takes the field by reference, stores the value and calls Invalidate. The fields are two enums and two Color values, and a type parameter covers them all without boxing. The tempting extra is to skip the repaint when the new value equals the old one. I leave that out deliberately: today every assignment invalidates, and a tidy-up should not alter when a paint is requested. The comment on the method says so, so that the missing comparison reads as a choice.

The colour choice is the smallest piece. The expression bevelStyle == BevelStyle.Lowered is evaluated twice, once for first and once for second, and the two conditionals must always be mirror images. Naming the result lowered makes that plain and keeps the same outcome: with Lowered, first is shadowColor and second is highlightColor, and with anything else they swap. The comment above about the dark line lying above or left still describes it correctly.

A concrete case is a control 100 wide and 2 high with BevelType.BottomLine. Here r is 99 and b is 1. The present lines draw p1 from (0, 0) to (99, 0) and p2 from (0, 1) to (99, 1). With the helpers, DrawRow receives b - 1, which is 0, and then b, which is 1, and supplies 0 and 99 itself, so the same two lines result. For a Box of 10 by 5, r is 9 and b is 4: p1 covers row 0 and column 0, then p2 covers row 4 and column 9, and the pixels at (9, 0) and (0, 4) end up in the second colour both before and after.

Degenerate sizes need no special treatment. With a height of 1, BottomLine has b equal to 0, so p1 goes to row -1, outside the control, and p2 to row 0. That holds today and it holds with DrawRow, because the helper neither clamps nor checks the position it is given. Adding a check there would be a change in drawing, and nothing here calls for one.

Forms across the program assign these four properties in their setup code, for instance BevelStyle.Raised, BevelType.BottomLine and the system highlight and shadow colours. The names, types and accessors they use do not move, and the new methods are all private, so nothing outside has to follow. The comment at the top of the source does need to follow, because it says that each setter calls Invalidate directly; it should name the shared method and mention the row and column helpers.

A useful test would render the control into a bitmap for each line type and for Box, in both styles, with two clearly different colours, and compare individual pixels. The Box corners at top-right and bottom-left deserve their own assertions, since among these types they are the only place where call order shows. A second test could assign a property its current value and confirm through the Invalidated event that a repaint is still requested.

@@ -1,8 +1,9 @@
 /*
  * Paints a bevelled edge or box as a WinForms control. Four properties hold the style, the side
- * and the two colours, and each setter calls Invalidate so the change is repainted. OnPaint picks
- * which colour goes first from the style and which shapes to draw from the type, and it draws
- * nothing of its own for Spacer. TabStop is off, so tabbing skips the control.
+ * and the two colours, and each setter goes through SetAndRepaint so the change is repainted.
+ * OnPaint picks which colour goes first from the style and which shapes to draw from the type,
+ * using DrawRow and DrawColumn for the full-length lines, and it draws nothing of its own for
+ * Spacer. TabStop is off, so tabbing skips the control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,25 +33,25 @@
         public BevelStyle BevelStyle
         {
             get { return bevelStyle; }
-            set { bevelStyle = value; Invalidate(); }
+            set { SetAndRepaint(ref bevelStyle, value); }
         }
 
         public BevelType BevelType
         {
             get { return bevelType; }
-            set { bevelType = value; Invalidate(); }
+            set { SetAndRepaint(ref bevelType, value); }
         }
 
         public Color HighlightColor
         {
             get { return highlightColor; }
-            set { highlightColor = value; Invalidate(); }
+            set { SetAndRepaint(ref highlightColor, value); }
         }
 
         public Color ShadowColor
         {
             get { return shadowColor; }
-            set { shadowColor = value; Invalidate(); }
+            set { SetAndRepaint(ref shadowColor, value); }
         }
 
         protected override Size DefaultSize
@@ -60,6 +61,26 @@
             get { return new Size(100, 2); }
         }
 
+        // Shared by all property setters. It repaints even when the value stays the same, so
+        // every assignment asks for a fresh paint.
+        private void SetAndRepaint<T>(ref T target, T value)
+        {
+            target = value;
+            Invalidate();
+        }
+
+        // Draws the one-pixel row y from the first to the last column of the control.
+        private void DrawRow(Graphics g, Pen pen, int y)
+        {
+            g.DrawLine(pen, 0, y, Width - 1, y);
+        }
+
+        // Draws the one-pixel column x from the first to the last row of the control.
+        private void DrawColumn(Graphics g, Pen pen, int x)
+        {
+            g.DrawLine(pen, x, 0, x, Height - 1);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -67,8 +88,9 @@
             if (bevelType == BevelType.Spacer) return;
 
             // Lowered: the dark line lies above/left of the light one; raised the other way round.
-            Color first = bevelStyle == BevelStyle.Lowered ? shadowColor : highlightColor;
-            Color second = bevelStyle == BevelStyle.Lowered ? highlightColor : shadowColor;
+            bool lowered = bevelStyle == BevelStyle.Lowered;
+            Color first = lowered ? shadowColor : highlightColor;
+            Color second = lowered ? highlightColor : shadowColor;
             // r and b are the last pixel column and row: width 100 and height 2 give r = 99 and b
             // = 1, so BottomLine draws at rows 0 and 1.
             int r = Width - 1, b = Height - 1;
@@ -82,10 +104,11 @@
                 {
                     case BevelType.Box:
                         // One-pixel box: dark top/left and light bottom/right (lowered).
-                        g.DrawLine(p1, 0, 0, r, 0);
-                        g.DrawLine(p1, 0, 0, 0, b);
-                        g.DrawLine(p2, 0, b, r, b);
-                        g.DrawLine(p2, r, 0, r, b);
+                        // p2 comes last, so it takes the top-right and bottom-left corners.
+                        DrawRow(g, p1, 0);
+                        DrawColumn(g, p1, 0);
+                        DrawRow(g, p2, b);
+                        DrawColumn(g, p2, r);
                         break;
                     case BevelType.Frame:
                         // Etched frame: two nested rectangles offset by one pixel.
@@ -95,20 +118,20 @@
                         g.DrawRectangle(p2, 1, 1, r - 1, b - 1);
                         break;
                     case BevelType.TopLine:
-                        g.DrawLine(p1, 0, 0, r, 0);
-                        g.DrawLine(p2, 0, 1, r, 1);
+                        DrawRow(g, p1, 0);
+                        DrawRow(g, p2, 1);
                         break;
                     case BevelType.BottomLine:
-                        g.DrawLine(p1, 0, b - 1, r, b - 1);
-                        g.DrawLine(p2, 0, b, r, b);
+                        DrawRow(g, p1, b - 1);
+                        DrawRow(g, p2, b);
                         break;
                     case BevelType.LeftLine:
-                        g.DrawLine(p1, 0, 0, 0, b);
-                        g.DrawLine(p2, 1, 0, 1, b);
+                        DrawColumn(g, p1, 0);
+                        DrawColumn(g, p2, 1);
                         break;
                     case BevelType.RightLine:
-                        g.DrawLine(p1, r - 1, 0, r - 1, b);
-                        g.DrawLine(p2, r, 0, r, b);
+                        DrawColumn(g, p1, r - 1);
+                        DrawColumn(g, p2, r);
                         break;
                 }
             }
